An order line is linked to a line of the contract's quotation only when both quantities are exactly equal. A contract quoted once and measured in instalments therefore gets orders with no base document, and the quotation stays untouched. Whoever creates the order factory should be able to opt in to partial quantities: an order line is linked to an open quotation line for the same item that still covers the quantity the order posts, and lines of one order together never take more than was quoted. Lines that nothing covers stay unlinked. Without opting in, nothing changes.

The link between an order line and the quotation rests on SameItem. For a single apportionment line it asks for the same item code, a quotation line that is not closed, and line.Quantity == quotationLine.Quantity. That last condition is the limit. It suits a contract that is billed in one go, and it fails for one that is quoted once and then measured month by month, because a monthly quantity is rarely the whole quoted quantity.

Take a quotation line for an item with quantity 10 and an apportionment line for the same item with quantity 4. Today the comparison is 4 == 10, which is false, so BaseLine, BaseEntry and BaseType are never written for that order line. The order itself is still built, but it has no trace of the quotation on that line, and SAP Business One has no reason to count anything against the quoted 10.

What I want is a second way of matching, based on coverage: the quotation line has to have enough left for the order line. With the same input, 10 >= 4 holds, so the order line gets the three base fields and 6 remain for the rest of the order. A following line of 6 for that item takes the remainder exactly, and a further line of 1 finds nothing and is left unlinked.

The simplest step would be to relax the equality in SameItem to a greater-or-equal test. I reject that because SameItem looks at one pair at a time and remembers nothing. Two order lines of 6 would both pass against a quoted 10, and the order would claim 12. Coverage needs a running remainder per quotation line, so it needs some state that lives as long as the order is being filled.

I keep that state in a small private class, QuotationDraw, which holds the quotation line and its remaining quantity. GetQuotationDraws builds the list once in SetLinesGrouped and once in SetLines, right before each loop, and passes it down to the method that writes a line. A field on the factory would mean fewer parameters, but a factory instance can build more than one order, and remainders from the first order would then leak into the second.

The behaviour has to be optional. Linking lines that are unlinked today changes what the quotation looks like afterwards, and an installation may depend on the strict rule. The natural home for such a switch might be the settings object, but that type belongs to other code and probably has its own storage, which I do not want to touch here. An optional constructor argument, drawPartialQuotationQuantity, defaulting to false, is enough. The provisioning service constructs the factory with a repository and a helper only, so that call still compiles and gets the strict rule.

With the option off, SetOrderLine and SetOrderLineByGroup call the same FillFieldsByQuotation overloads with the same arguments as now, still only when the contract has a quotation. GetQuotationDraws returns an empty list in that case without reading the quotation at all. That matters for contracts with no quotation too, since the document lines should not be read when there is nothing to load. The list is therefore guarded by both the option and HasSalesQuotationAtached.

When several quotation lines can cover a quantity, I pick the one with the smallest remainder. Suppose the quotation has lines of 10 and 6 for one item, and the order has lines of 6 and 10 in that order. Taking the first line that covers 6 would use the 10, leave 4 there, and then find nothing for the order line of 10. The tightest fit gives 6 to 6 and 10 to 10. It also means an exact remainder always wins over a larger one, so I need no separate pass for equal quantities. OrderBy is stable, so ties stay in quotation order.

The quantity to draw is the one already on the order line, salesOrder.Lines.Quantity, and not the measured one. SetValues runs first in both methods, so the value is there when the link is made. The posted figure is what SAP should count against the base line, and it may differ from the measured figure, for example when a fraction below 1 is posted as 1. Reading it back also lets the grouped and the simple path share a single DrawFromQuotation, with only the item code as a further input.

That choice has a consequence worth stating. If a quotation line has quantity 0.5 and the measured quantity is 0.5, the strict rule accepts the pair. With the option on, an order line posted as 1 is not covered by 0.5 and stays unlinked. I think that is right for a rule about coverage, and it only concerns those who opt in. A posted quantity of zero or less draws nothing, because subtracting a negative number would make the remainder grow.

Order lines are served in the order they are written, with no look-ahead. With a single quotation line of 10 and order lines of 6 and 10, the 6 is linked, 4 remain, and the 10 is left alone, although the strict rule would link the 10. Reserving exact matches first would need a pass over all lines before any is posted, which is too much for this step. I also do not split one order line over two quotation lines, since an order line has one set of base fields.

The remainder starts from the quoted quantity, so it knows only about the order being built. A quotation line that earlier orders have partly used but not closed still starts at its full quantity here. Fully used lines are probably closed by SAP and are skipped by the status test. Whether the document library exposes the open quantity of a line still has to be checked; if it does, the constructor of QuotationDraw is the one place to use it. I put this in a comment so that nobody reads the remainder as the true open balance.

On types, the quantity on the order line is a double, while I want the subtraction to be exact for ordinary decimal figures. After drawing 0.1 several times, a double remainder could fall just short of the last draw. I therefore cast the posted quantity to decimal and convert the quoted one with the To extension the class already relies on. List needs System.Collections.Generic, which becomes a new import. The comment in SameItem also gets a sentence, because equality is no longer the only rule by which a line can be linked.

Tests should first pin the default: built with two arguments, quoted 10 against 4 leaves the base fields alone, and 10 against 10 links. With the option on, lines of 4, 6 and 1 against a quoted 10 should link, link and not link. Quoted 10 and 6 against order lines 6 and 10 should pair by size, a closed quotation line should never be used, and two orders from one factory should each start with full quantities. One grouped case, with quantities 2 and 3 posted as 5 against a quoted 10, should show that the group draws once.

@@ -6,9 +6,12 @@
  * apportionment line or one per group of lines that share usage, item and the first four costing
  * codes. Every line helper writes to the order's current Lines cursor, so Lines.Add must come
  * before each line except the first. The method itself never calls Add on the order; the order is
- * returned as an object cast to T.
+ * returned as an object cast to T. By default an order line is linked to a quotation line only when
+ * the quantities are equal; the factory can also be created so that order lines draw partial
+ * quantities from the quotation lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ContractOne.Common;
@@ -40,11 +43,26 @@
     /// </summary>
     private readonly UserFieldHelper _userFieldHelper;
     private readonly UnitMeasurementService _unitMsrServ;
-
-    public OrderProvisionGroupFacDiApi(ISboRepository sboRepository, IProvisionHelper helper)
+    /// <summary>
+    /// When true, an order line may take only a part of a quotation line's quantity.
+    /// </summary>
+    private readonly bool _drawPartialQuotationQuantity;
+
+    /// <summary>
+    /// Creates the factory.
+    /// </summary>
+    /// <param name="sboRepository">Creates the SAP documents</param>
+    /// <param name="helper">Supplies the values shared by the order provisions</param>
+    /// <param name="drawPartialQuotationQuantity">
+    /// False links an order line only to a quotation line of equal quantity. True links it to an
+    /// open quotation line that still covers the quantity posted on the order line.
+    /// </param>
+    public OrderProvisionGroupFacDiApi(ISboRepository sboRepository, IProvisionHelper helper,
+        bool drawPartialQuotationQuantity = false)
     {
         _sboRepository = sboRepository;
         _helper = helper;
+        _drawPartialQuotationQuantity = drawPartialQuotationQuantity;
         _userFieldHelper = new UserFieldHelper();
         _unitMsrServ = new UnitMeasurementService();
     }
@@ -209,6 +227,9 @@
             c.OcrCode4
         });
 
+        // Shared by all groups, so that together they never draw more than was quoted.
+        List<QuotationDraw> quotationDraws = GetQuotationDraws(quotationOnSap, contract);
+
         foreach (var line in linesGrouped)
         {
             // A new order already has one empty line under the cursor, so Add is skipped for the
@@ -217,7 +238,7 @@
                 salesOrder.Lines.Add();
 
             isNewLine = false;
-            SetOrderLineByGroup(setting, line, salesOrder, contract, quotationOnSap, msrApportionment, companyDb);
+            SetOrderLineByGroup(setting, line, salesOrder, contract, quotationOnSap, quotationDraws, msrApportionment, companyDb);
         }
     }
 
@@ -226,13 +247,16 @@
     {
         // Get item from measurement apportionment and set to order
         bool isNewLine = true;
+        // Shared by all lines, so that together they never draw more than was quoted.
+        List<QuotationDraw> quotationDraws = GetQuotationDraws(quotationOnSap, contract);
+
         foreach (MeasurementApportionmentLine line in msrApportionment.Lines)
         {
             if (!isNewLine)
                 salesOrder.Lines.Add();
 
             isNewLine = false;
-            SetOrderLine(setting, line, salesOrder, contract, quotationOnSap, msrApportionment, companyDb);
+            SetOrderLine(setting, line, salesOrder, contract, quotationOnSap, quotationDraws, msrApportionment, companyDb);
         }
     }
 
@@ -240,7 +264,8 @@
     /// Set values in the order line
     /// </summary>
     private void SetOrderLineByGroup(Setting setting, IGrouping<object, MeasurementApportionmentLine> line, Documents salesOrder,
-        Contract contract, Document quotationOnSap, MeasurementApportionment msrApportionment, string companyDb)
+        Contract contract, Document quotationOnSap, List<QuotationDraw> quotationDraws,
+        MeasurementApportionment msrApportionment, string companyDb)
     {
         // The first line stands in for the whole group for item, costing codes, user fields and
         // the quotation match.
@@ -249,7 +274,12 @@
         FillLines(setting, salesOrder, firstLine, contract, companyDb, msrApportionment);
         SetUserFields(salesOrder, firstLine, msrApportionment);
 
-        if (contract.HasSalesQuotationAtached())
+        if (!contract.HasSalesQuotationAtached())
+            return;
+
+        if (_drawPartialQuotationQuantity)
+            DrawFromQuotation(salesOrder, firstLine.ItemCode, quotationDraws);
+        else
             FillFieldsByQuotation(firstLine, line, salesOrder, quotationOnSap);
     }
 
@@ -257,13 +287,19 @@
     /// Set values in the order line
     /// </summary>
     private void SetOrderLine(Setting setting, MeasurementApportionmentLine line, Documents salesOrder,
-        Contract contract, Document quotationOnSap, MeasurementApportionment msrApportionment, string companyDb)
+        Contract contract, Document quotationOnSap, List<QuotationDraw> quotationDraws,
+        MeasurementApportionment msrApportionment, string companyDb)
     {
         SetValues(salesOrder.Lines, line);
         FillLines(setting, salesOrder, line, contract, companyDb, msrApportionment);
         SetUserFields(salesOrder, line, msrApportionment);
 
-        if (contract.HasSalesQuotationAtached())
+        if (!contract.HasSalesQuotationAtached())
+            return;
+
+        if (_drawPartialQuotationQuantity)
+            DrawFromQuotation(salesOrder, line.ItemCode, quotationDraws);
+        else
             FillFieldsByQuotation(line, salesOrder, quotationOnSap);
     }
 
@@ -415,10 +451,72 @@
         salesOrder.Lines.BaseType = (eDocumentObjectType.oQuotation).To<int>();
     }
 
+    /// <summary>
+    /// Lists the open quotation lines with the quantity that the order can still draw from each.
+    /// The list is empty when partial drawing is off or the contract has no quotation.
+    /// </summary>
+    private List<QuotationDraw> GetQuotationDraws(Document quotationOnSap, Contract contract)
+    {
+        List<QuotationDraw> quotationDraws = new List<QuotationDraw>();
+
+        if (!_drawPartialQuotationQuantity || !contract.HasSalesQuotationAtached())
+            return quotationDraws;
+
+        foreach (Line quotationLine in quotationOnSap.Lines)
+            if (quotationLine.LineStatus != eDocStatus.Closed)
+                quotationDraws.Add(new QuotationDraw(quotationLine));
+
+        return quotationDraws;
+    }
+
+    /// <summary>
+    /// Links the current order line to a quotation line that still covers its quantity and takes
+    /// that quantity from it. The order line stays unlinked when no quotation line covers it.
+    /// </summary>
+    private void DrawFromQuotation(Documents salesOrder, string itemCode, List<QuotationDraw> quotationDraws)
+    {
+        // The quantity posted on the order line counts, not the measured one. They can differ: a
+        // measured fraction below 1, for example, is posted as 1.
+        decimal quantity = (decimal)salesOrder.Lines.Quantity;
+
+        if (quantity <= decimal.Zero)
+            return;
+
+        // The smallest remainder that covers the quantity is used, which keeps larger ones free
+        // for larger order lines. Equal remainders are used in quotation order.
+        QuotationDraw quotationDraw = quotationDraws
+            .Where(c => c.QuotationLine.ItemCode == itemCode && c.Remaining >= quantity)
+            .OrderBy(c => c.Remaining)
+            .FirstOrDefault();
+
+        if (quotationDraw == null)
+            return;
+
+        quotationDraw.Remaining -= quantity;
+        FillFieldByQuotationLine(salesOrder, quotationDraw.QuotationLine);
+    }
+
+    /// <summary>
+    /// A quotation line and the quantity of it that the order being built has not drawn yet.
+    /// </summary>
+    private class QuotationDraw
+    {
+        public QuotationDraw(Line quotationLine)
+        {
+            QuotationLine = quotationLine;
+            // Starts from the quoted quantity. Quantities drawn by earlier orders are not
+            // deducted as long as the quotation line is open.
+            Remaining = quotationLine.Quantity.To<decimal>();
+        }
+
+        public Line QuotationLine { get; }
+        public decimal Remaining { get; set; }
+    }
+
     private bool SameItem(MeasurementApportionmentLine line, Line quotationLine)
     {
         // A match needs the same item, an exactly equal quantity and a quotation line that is not
-        // closed.
+        // closed. It is not used when partial drawing is on; see DrawFromQuotation.
         return (line.ItemCode == quotationLine.ItemCode) &&
           (line.Quantity == quotationLine.Quantity) && (quotationLine.LineStatus != eDocStatus.Closed);
     }
